When fewer than five deployed cards are alive, an endless run fills the free places with living substitutes strictly in the order they sit in the card list. The player has no say in who comes on, so a card being saved for a boss can be spent early just because it is listed first. Let the player line up substitutes in advance, see that line-up and take a card back out of it. Picked cards should come on first, in the order picked, with the others following as today. Runs where nothing is picked must behave exactly as now.

The top-up of the own team runs when the deployed cards yield fewer than five models. GetCurrentOwnCards works out cCount as five minus what it has and asks AddSubstituteCards for that many. AddSubstituteCards takes the list from GetDataInSubstitute, walks it from the front and stops once compCount models are collected. The comment beside cCount states the result plainly: substitutes are promoted in TiBuList order. Nothing in that path lets anyone express a preference.

That matters because promotion is not a neutral act. The loop sets isChuZhan to true on the card it takes, so the card counts as deployed from then on and goes into later battles too. Whoever happens to sit early in the list is exposed first, and a card worth holding back for a boss stage gets no protection. The need is therefore a way to state an order before the top-up happens, not a way to repair the team afterwards.

I keep the preference as a small private list of card ids on the run itself, because the run already owns the hp and deployed flags that decide who may come on. Ids are enough: GetCardDataByPcid turns one back into its card, and int is what it accepts. Holding ids also means the line never carries its own copy of a card's state, which could drift from the real one.

The obvious alternative is to let a screen reorder TiBuList directly, since it is public and its order already decides the result. I reject that. The same list holds deployed and substitute cards together, so moving an entry to favour a substitute would probably also disturb the slots of deployed cards and whatever a screen draws from that list. Sorting by remaining hp is another option, but it only swaps one fixed rule for another and still leaves the player without a voice.

I also leave GetDataInSubstitute alone. It is public, and a screen may well rely on its order for display, so having it return picked cards first would change something nobody asked for. The ordering goes in a separate private helper that only the top-up uses. It starts with the picked cards that can still come on and then appends every other substitute in the order GetDataInSubstitute gives them.

Picking needs a clear rule for what is allowed. A card can be picked only if it exists in the run, is not deployed and has hp above zero; otherwise the call returns false and the line is untouched. Picking a card that is already in line returns true and keeps its place, so a double tap neither duplicates it nor pushes it back. Taking a card out returns whether it was in the line at all, which is simply what Remove on the list reports.

A pick can go stale between being made and being used, for instance if the card is deployed by hand in the meantime. For that reason the same eligibility test runs again when the line is read, not only when the pick is made. Sharing one helper for both moments keeps the rule from splitting into two versions. A stale id is passed over without an error, and the free place goes to the next eligible card.

A pick should also be spent once its card is on the team. When AddSubstituteCards promotes a card I remove its id right beside the flag change. Without that, a card that came on, fell and was later revived as a substitute would jump ahead of everyone again on the strength of an old choice. The removal is safe during the loop, because the loop walks a freshly built list and not the id list.

The same reasoning covers a picked card that someone deploys directly. It never passes through the promotion branch, so I clear its id in AddInBattleCards at the moment its model joins the team. That has to happen before the check that stops at five cards, or the fifth card would keep its pick. Remove does nothing when the id is absent, so ordinary deployed cards pay only a short scan of a list that is usually empty.

Take a run where cards 1, 2 and 3 are deployed and alive, and 4, 5 and 6 are living substitutes in that list order. Three models give a cCount of 2, and today 4 and 5 come on whatever the player wants. With 6 picked beforehand, the ordered list becomes 6, 4, 5, so 6 and 4 come on and 5 stays in reserve. With nothing picked the ordered list is 4, 5, 6, and the outcome is 4 and 5 as before.

Now let the player pick 6, then 5, then 4 in the same situation. The first two places go to 6 and 5, both leave the line, and 4 remains as the only pick. If one of the five then falls and is not revived, the next top-up has one place free and 4 takes it. Picks beyond the number of free places are thus carried forward in order, which suits a player planning several battles ahead, and no cap on the line is needed.

If the card system returns no model for a picked card, the existing branch logs its error and the loop moves on to the next candidate. I leave that handling as it is, and such an id simply stays in the line. The order of picks also affects where cards stand, since models are appended in promotion order before the slots are assigned. That seems the natural reading of coming on first, and it needs no separate rule.

Existing callers are unaffected by the new members, because the list starts empty and every present signature stays. One thing still has to be checked: Common creates a fresh EndLessNewData and reads values such as killNum from the current level, probably to carry them across a rebuild. Picks live only in the object, so a rebuild in the middle of a run would drop them and the top-up would fall back to list order. I store nothing on the server for this, and the header and cCount comments need to describe the new order.

Tests should first pin the default: with no picks, the promoted cards and their order match the list order. Then they should cover picks coming on in pick order, leftovers surviving to a later top-up, and refusal of a deployed card, a card at zero hp and an unknown id. A repeated pick must keep its place, and a withdrawn one must lose its priority. The last case worth fixing in place is a card that is picked, deployed by hand, fielded and later returned to the substitutes, which must no longer count as picked.

@@ -5,6 +5,8 @@
  * GetNumDefense all derive the stage from that same counter, so MoveNextBattle must be called
  * between battles. GetCurrentOwnCards builds the own team from deployed cards, tops it up from
  * living substitutes, and writes hp and slot positions onto the card models it returns.
+ * Substitutes picked with ChooseSubstitute come on first, in the order they were picked, and the
+ * others follow in TiBuList order.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -41,6 +43,12 @@
 
     public  int                              killNumInThisGroup;
 
+    /// <summary>
+    /// Card ids of the picked substitutes, first to come on first. An id leaves the list when its
+    /// card joins the team or the pick is cancelled.
+    /// </summary>
+    private List<int>                        _chosenSubstituteIds     = new List<int>();
+
 
     /// <summary>
     /// 下一场战斗
@@ -143,6 +151,84 @@
     }
 
     /// <summary>
+    /// 是否可以作为替补上场
+    /// </summary>
+    /// <param name="card"></param>
+    /// <returns></returns>
+    bool CanBeSubstitute(EndLessCardData card)
+    {
+        return card != null && !card.isChuZhan && card.cardHp > 0;
+    }
+
+    /// <summary>
+    /// 选择优先上场的替补，按选择顺序排队
+    /// </summary>
+    /// <param name="pcId"></param>
+    /// <returns>true if the card is in line after the call</returns>
+    public bool ChooseSubstitute(int pcId)
+    {
+        // Unknown, deployed and dead cards are refused and leave the line as it was.
+        if (!CanBeSubstitute(GetCardDataByPcid(pcId))) return false;
+
+        // Picking a card again keeps its place in the line.
+        if (!_chosenSubstituteIds.Contains(pcId))
+        {
+            _chosenSubstituteIds.Add(pcId);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 取消已选择的替补
+    /// </summary>
+    /// <param name="pcId"></param>
+    /// <returns>true if the card was in line</returns>
+    public bool CancelSubstitute(int pcId)
+    {
+        return _chosenSubstituteIds.Remove(pcId);
+    }
+
+    /// <summary>
+    /// 得到已选择的替补，按上场顺序
+    /// </summary>
+    /// <returns></returns>
+    public List<EndLessCardData> GetChosenSubstitutes()
+    {
+        List<EndLessCardData> listCards = new List<EndLessCardData>();
+        foreach (int pcId in _chosenSubstituteIds)
+        {
+            // A card may have been deployed or have died since it was picked, so it is checked
+            // again here.
+            EndLessCardData card = GetCardDataByPcid(pcId);
+            if (CanBeSubstitute(card))
+            {
+                listCards.Add(card);
+            }
+        }
+
+        return listCards;
+    }
+
+    /// <summary>
+    /// 得到替补上场顺序：先是已选择的，再是其余的
+    /// </summary>
+    /// <returns></returns>
+    List<EndLessCardData> GetSubstitutesInOrder()
+    {
+        List<EndLessCardData> listCards = GetChosenSubstitutes();
+        foreach (EndLessCardData card in GetDataInSubstitute())
+        {
+            if (!listCards.Contains(card))
+            {
+                listCards.Add(card);
+            }
+        }
+
+        return listCards;
+    }
+
+    /// <summary>
     /// 当前关卡序号描述，最后一关附加";-1"
     /// </summary>
     /// <returns></returns>
@@ -199,6 +285,8 @@
                     // that model goes into the team.
                     ownDayMingCardByPCId.endlessCurHp = card.cardHp;
                     currentCardModels.Add(ownDayMingCardByPCId);
+                    // A picked substitute that was deployed directly has used up its pick.
+                    _chosenSubstituteIds.Remove(card.cardId);
                     // Stops at five cards, so deployed cards after the fifth are neither added nor
                     // checked for death.
                     if (currentCardModels.Count >= 5)
@@ -227,7 +315,8 @@
     List<CardModel> AddSubstituteCards(int compCount)
     {
         List<CardModel> currentCardModels = new List<CardModel>();
-        List<EndLessCardData> listCards = GetDataInSubstitute();
+        // A separate list, so picks can be removed from _chosenSubstituteIds inside the loop.
+        List<EndLessCardData> listCards = GetSubstitutesInOrder();
         foreach (EndLessCardData card in listCards)
         {
             CardModel ownDayMingCardByPCId = CardSystem.GetInstance().GetOwnCardByPCId(card.cardId);
@@ -242,6 +331,8 @@
                     // battle.
                     card.isChuZhan = true;
                     card.cardState = EndLessCardState.none;
+                    // The pick is spent, so the card gets no priority if it becomes a substitute again.
+                    _chosenSubstituteIds.Remove(card.cardId);
                     // compCount is at least 1 here, because the caller only asks when fewer than
                     // five cards were found.
                     if(currentCardModels.Count>=compCount)
@@ -275,7 +366,8 @@
         if (currentCardModels.Count < 5)
         {
             // For example, 3 living deployed cards give cCount 2, so up to two substitutes are
-            // promoted in TiBuList order.
+            // promoted, the picked ones first in the order they were picked and then the others in
+            // TiBuList order.
             int cCount = 5 - currentCardModels.Count;
             currentCardModels.AddRange(AddSubstituteCards(cCount));
         }
